The sender does no checking when it builds a player state frame, while the receiver enforces strict limits. A state with a NaN rotation, a collection name over 256 characters or an unknown character encodes without complaint, and every such frame is then thrown away by the peer. The only sign of trouble is a remote avatar that stops updating. Encoding such a state should fail immediately on the sending side, with the same reason text the receiver would give. The limits should be defined once so that the two sides cannot drift apart. Decoding behaviour must not change.

Today `Decode` reads every field and then runs three grouped checks, each throwing an `IOException` with its own message. The first group covers Z, Height and the two scales and throws "Invalid foyer sprite transform.". The second covers SentAt, the CollectionGuid length and `CharacterCatalog.Valid` and throws "Invalid foyer frame metadata.". The third covers trailing bytes, the Collection length, X, Y, Rotation and the SpriteId range and throws "Invalid player state.". `Encode` checks none of this. It writes whatever the fields hold behind the version byte 1.

That asymmetry is the weakness. The foyer sync builds a fresh state each frame and hands it to the transport. If one value is ever out of range, for example a rotation that has turned into NaN or a collection name longer than 256 characters, the local side happily encodes it. The remote side then rejects every frame. The sender learns nothing, and the receiving avatar freezes. Catching this where the bad value is produced makes the fault visible and local.

I want one routine that knows the rules, used by both directions. It should return the reason a state cannot travel, or null when it can. Decode turns a reason into an `IOException`, exactly as now. Encode turns it into an `InvalidOperationException`, because an unsendable state held in memory is a program-state error, not an I/O failure. Making the routine return a message rather than throw lets each side choose its own exception type without duplicating the conditions. Trailing bytes only exist while decoding, so the routine takes a flag for that. Encode passes false, and Decode passes `memory.Position != memory.Length`.

Another option is to keep the three `if` blocks in Decode and copy them into Encode. That is precisely the drift I want to avoid, since the header already warns that the two methods must be kept in step by hand. The numeric limits become named constants (coordinate 100000, transform 1000, sprite id 100000, name length 256, SentAt 1e12). A future change to a limit then happens in one place. The values and comparison operators stay exactly as they are, for example strict `>` against 100000 for |X|, and `SpriteId < 0` as the lower bound.

Order and messages must be preserved for Decode. The transform group still runs first, then metadata, then the player-state group with the trailing-byte test folded into it as before. A frame with Z = NaN and one extra trailing byte still reports "Invalid foyer sprite transform." and not the player-state message. A well-formed frame with one extra byte still reports "Invalid player state.". The too-short case is untouched. BinaryReader still throws `EndOfStreamException` from inside the object initializer before any check runs, and the existing comment about that stays true.

One subtlety concerns null strings. Decode never yields a null Collection or CollectionGuid, but a caller could assign null before encoding. Today that reaches `BinaryWriter.Write(string)` and throws `ArgumentNullException`. If the shared routine dereferenced `.Length` directly, Encode would throw a `NullReferenceException` instead, which is a change nobody asked for. So the length test treats null as not too long and leaves the null for the writer to reject as it does now.

Some examples. Take a state with Collection set to a 300-character string and everything else valid. Today `Encode` returns a byte array, and `Decode` on the peer throws `IOException("Invalid player state.")`. Afterwards `Encode` throws `InvalidOperationException("Invalid player state.")` and nothing is sent. Take a state with Rotation = float.NaN. Today it encodes and the peer rejects it with the same message. Afterwards the sender throws with that message. Any frame the old Decode accepted was necessarily produced from a state the new Encode also accepts, because the conditions are identical. States built from ordinary game transforms, with Character left at 1 and SentAt from the realtime clock, encode exactly as before.

The moved comments need care. The NaN/infinity explanation moves with the float checks into the shared routine. The trailing-bytes explanation stays beside the Decode call that computes the flag. The header gains a sentence saying that both directions share the limits, so the warning about field order is no longer the only coupling it mentions. The wire layout, the version byte and the field order are unchanged, so peers running the current build still interoperate.

Tests should pin several things. Round-tripping a valid state still works. Encode of each out-of-range case throws `InvalidOperationException` with the group's message: a NaN X, |Y| over 100000, SpriteId −1, a 257-character Collection or CollectionGuid, SentAt −1, and a scale of 1001. Encode with a null Collection still throws `ArgumentNullException`. Decode of an encoded frame with one byte appended still throws `IOException` "Invalid player state.". A hand-built frame with NaN Z plus a trailing byte still reports the transform message first.

@@ -2,6 +2,7 @@
  * Packs one player's position, sprite frame and character into a versioned binary frame, and
  * parses it back with strict bounds. Encode and Decode must list the fields in the same order. Z,
  * Height and the scales sit after Character, so any new field belongs at the end on both sides.
+ * Both directions apply the same limits, so a state that Decode would refuse cannot be encoded.
  */
 using System;
 using System.IO;
@@ -26,8 +27,18 @@
         public string CollectionGuid = "";
         public int Character = 1;
 
+        // Limits a frame must respect. Encode and Decode both check against them, so a sender
+        // never emits a frame its peer would refuse.
+        private const float MaxCoordinate = 100000, MaxTransform = 1000;
+        private const int MaxSpriteId = 100000, MaxNameLength = 256;
+        private const double MaxSentAt = 1e12;
+
         public byte[] Encode()
         {
+            // Refuse to build a frame that Decode on the other side would throw away, so a bad
+            // value surfaces here at the sender rather than as silently dropped frames.
+            string problem = Problem(this, false);
+            if (problem != null) throw new InvalidOperationException(problem);
             using (MemoryStream memory = new MemoryStream())
             using (BinaryWriter writer = new BinaryWriter(memory)) {
                 // This is the leading version byte, and Decode rejects any other value before
@@ -58,23 +69,41 @@
                     Z = reader.ReadSingle(), Height = reader.ReadSingle(),
                     ScaleX = reader.ReadSingle(), ScaleY = reader.ReadSingle()
                 };
-                // NaN and infinity are rejected separately, because comparisons such as
-                // Math.Abs(NaN) > 1000 are false and would let them through.
-                if (!Finite(state.Z) || Math.Abs(state.Z) > 100000 || !Finite(state.Height)
-                    || Math.Abs(state.Height) > 1000 || !Finite(state.ScaleX) || Math.Abs(state.ScaleX) > 1000
-                    || !Finite(state.ScaleY) || Math.Abs(state.ScaleY) > 1000)
-                    throw new IOException("Invalid foyer sprite transform.");
-                if (double.IsNaN(state.SentAt) || double.IsInfinity(state.SentAt) || state.SentAt < 0
-                    || state.SentAt > 1e12 || state.CollectionGuid.Length > 256 || !CharacterCatalog.Valid(state.Character))
-                    throw new IOException("Invalid foyer frame metadata.");
                 // A position short of the stream length means trailing bytes, so a frame longer
                 // than this layout is refused as well as a shorter one.
-                if (memory.Position != memory.Length || state.Collection.Length > 256 || !Finite(state.X)
-                    || !Finite(state.Y) || !Finite(state.Rotation) || Math.Abs(state.X) > 100000
-                    || Math.Abs(state.Y) > 100000 || state.SpriteId < 0 || state.SpriteId > 100000)
-                    throw new IOException("Invalid player state.");
+                string problem = Problem(state, memory.Position != memory.Length);
+                if (problem != null) throw new IOException(problem);
                 return state;
             }
+        }
+
+        /// <summary>
+        /// Returns the reason a state cannot travel in a frame, or null when it can. The groups run
+        /// in a fixed order and the first failing one decides the message. Trailing bytes only
+        /// arise while decoding, so Encode passes false.
+        /// </summary>
+        private static string Problem(LanPlayerState state, bool trailingBytes)
+        {
+            // NaN and infinity are rejected separately, because comparisons such as
+            // Math.Abs(NaN) > 1000 are false and would let them through.
+            if (!Finite(state.Z) || Math.Abs(state.Z) > MaxCoordinate || !Finite(state.Height)
+                || Math.Abs(state.Height) > MaxTransform || !Finite(state.ScaleX) || Math.Abs(state.ScaleX) > MaxTransform
+                || !Finite(state.ScaleY) || Math.Abs(state.ScaleY) > MaxTransform)
+                return "Invalid foyer sprite transform.";
+            if (double.IsNaN(state.SentAt) || double.IsInfinity(state.SentAt) || state.SentAt < 0
+                || state.SentAt > MaxSentAt || TooLong(state.CollectionGuid) || !CharacterCatalog.Valid(state.Character))
+                return "Invalid foyer frame metadata.";
+            if (trailingBytes || TooLong(state.Collection) || !Finite(state.X)
+                || !Finite(state.Y) || !Finite(state.Rotation) || Math.Abs(state.X) > MaxCoordinate
+                || Math.Abs(state.Y) > MaxCoordinate || state.SpriteId < 0 || state.SpriteId > MaxSpriteId)
+                return "Invalid player state.";
+            return null;
+        }
+
+        // A null name is left for BinaryWriter to reject while encoding; Decode never yields one.
+        private static bool TooLong(string name)
+        {
+            return name != null && name.Length > MaxNameLength;
         }
 
         private static bool Finite(float value)
